The free-draw countdown on a store entry is frozen. It shows the seconds left only at the moment the goods are set, and never reaches "free" until the store sends a refreshed record. The entry should count down live and switch to the free text on its own when the time runs out.

When Freetime is positive, SetGoods fills m_labelFreetime once with ShowTime(m_Goods.Freetime) and sets the status label to "freeafter". For cash goods it also stores the total in m_n32CashTotal and m_n32Cashtime and takes a start time in m_fCTime from Time.realtimeSinceStartup. Ticket goods do the same with m_n32TicketTotal, m_n32Ticketime and m_fTTime. The comment even calls m_fCTime the start time for counting down, but nothing in the class counts. The label therefore keeps its first value, and m_cashStatus or m_ticketStatus stays Charge until OnUpdateGoods happens to deliver a new record.

I want an Update method that uses these stored values. While the cash status is Charge and m_n32CashTotal is positive, it computes the time left as the total minus the whole seconds elapsed since m_fCTime. It writes that into m_n32Cashtime and shows it with ShowTime. When the time left reaches zero or less, the entry does what SetGoods already does for Freetime 0: it sets the "freecard" text, hides m_labelFreetime and marks the status Free. The ticket branch mirrors this. A small shared helper handles the label work, so the two branches cannot drift apart. Using the existing realtime start stamps keeps the timer correct while the time scale is changed, and adding a float accumulator would only duplicate those stamps.

The conditions keep every other case still. Gold entries never set Charge, and the enum's first value is Free, so their statuses stay Free. Freetime -1 leaves the total at -1. Freetime 0 already sets Free. When a refreshed record arrives, SetGoods resets the totals and start times, so the countdown restarts from the server's value. Once the status flips to Free, Update stops touching the labels, so it does not flip them every frame. A test should check that the shown time drops by whole seconds, that 0 produces the free text with the timer hidden, and that -1 entries are left alone.

Example: take Freetime 125. Today the label shows "02:05" forever. With the change, after 10.4 real seconds it shows 125 − 10 = 115, which is "01:55". At 125 seconds the label hides, the status reads the "freecard" text and m_cashStatus becomes Free. The file header is extended to say the entry now counts down.

@@ -2,7 +2,8 @@
  * Shows one store goods entry: SetGoods picks the currency from the first positive price among
  * coins, cash and tickets, fills the name, price, bought-count and free-draw labels, and starts
  * loading the background texture. For cash and ticket goods it also records the free status, the
- * seconds left and a start time in public fields. OnUpdateGoods reapplies a refreshed record with
+ * seconds left and a start time in public fields, and Update counts those seconds down on the
+ * free-draw label until the draw becomes free. OnUpdateGoods reapplies a refreshed record with
  * the same goods ID, and a click reports that ID to parent objects.
  */
 using System;
@@ -213,6 +214,37 @@
             SetGoods(gData);
         }
     }
+    void Update()
+    {
+        // Counts down a charged free draw from its start time and turns it free once it runs out.
+        if (m_cashStatus == FreeCardStatus.Charge && m_n32CashTotal > 0)
+        {
+            m_n32Cashtime = m_n32CashTotal - (int)(Time.realtimeSinceStartup - m_fCTime);
+            if (RefreshFreetime(m_n32Cashtime))
+            {
+                m_cashStatus = FreeCardStatus.Free;
+            }
+        }
+        if (m_ticketStatus == FreeCardStatus.Charge && m_n32TicketTotal > 0)
+        {
+            m_n32Ticketime = m_n32TicketTotal - (int)(Time.realtimeSinceStartup - m_fTTime);
+            if (RefreshFreetime(m_n32Ticketime))
+            {
+                m_ticketStatus = FreeCardStatus.Free;
+            }
+        }
+    }
+    bool RefreshFreetime(int left)
+    {
+        if (left > 0)
+        {
+            m_labelFreetime.text = ShowTime(left);
+            return false;
+        }
+        m_labelFreetimeStatus.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("freecard");
+        m_labelFreetime.gameObject.SetActive(false);
+        return true;
+    }
     void setIcon(string id)
     {
         // The texture is set when the load callback runs; an asset that is not a Texture leaves
